The game has separate volume settings for effects, ambiance, interface, music, world sounds, voices and ride music, but no way to silence everything at once. A player who wants quiet for a moment has to pull every volume down and then remember the old values to restore them. Please add a mute setting for all game audio. It should be off by default, take effect immediately, and be stored with the other settings on the next save. The individual volumes must keep their values while muted, stay adjustable, and apply again once mute is lifted.

Today updateAudioMix makes seven SetFloat calls, and each one converts one stored volume through Utility.percentToDb and hands it to a named parameter of the mixer. The stored volume is the only input to each parameter. So the only way to silence a group through these settings is to overwrite its number or that of a group it is mixed below, and to silence every group by its own number all seven have to be overwritten. Once that happens the player's balance is gone, because nothing else here remembers it.

What is missing is a piece of state separate from the volumes: whether the player wants to hear anything at all. I want a serialized bool, audioMuted, next to the volume fields, defaulting to false. It uses the same Serialized attribute as its neighbours, so it should travel with them when the settings are stored. A settings file written before this has no such entry, and the field should then probably just keep its false default, which means existing players hear what they hear now.

The simplest-looking approach would be a method that sets the seven volumes to zero and restores them later. I reject it because the old values would need a second home, and a save made while muted would store the zeros. It would also fight with anyone moving a slider during the mute. Keeping the volumes untouched and deciding at the moment the mixer is fed avoids all of that, since there is nothing to restore.

Another option is Unity's global AudioListener.volume. It is a single assignment, but it would open a second route for loudness beside the mixer, and it would need its own step to take hold after loading. Muting only GlobalSfxVolume is not enough as far as I can tell either: ambiance, interface and background music have parameters of their own, and I can't assume from these lines that they are routed below it. Silencing all seven does not depend on how the groups are nested.

So I put the decision in one small private helper, getMixerVolume, which passes zero to percentToDb when audioMuted is set and the given volume otherwise. All seven calls go through it, so no group can be forgotten separately. Take audioUIVolume at 0.6 and audioBackgroundMusicVolume at 0.3. At present the mixer always gets percentToDb(0.6) and percentToDb(0.3). With mute off it still gets exactly those two. With mute on it gets percentToDb(0) for both, while the fields still read 0.6 and 0.3, and lifting the mute sends the original values again.

The new changeAudioMuted follows the shape of changeAudioGlobalSfxVolume: store the value, then call updateAudioMix. Moving a slider while muted also behaves sensibly. If the global effects volume goes from 1 to 0.5 during a mute, the field takes 0.5, the mixer is refreshed and stays silent, and 0.5 is what is heard after unmuting. I deliberately do not let a slider lift the mute, because the two settings should stay independent. The comment above updateAudioMix says the parameters come from the volume settings, which is no longer the whole truth, so it needs a sentence about the mute.

Two things still have to be checked elsewhere. Silence now rests on what percentToDb returns for zero. That is presumably what a slider pulled fully down already produces, so a mute should be as quiet as that and no quieter. The other is startup: a stored mute is heard only once updateAudioMix runs, exactly as for stored volumes, so whichever code triggers the first mix probably covers both. The settings screen also needs a toggle that calls the new method, which is separate work.

A test should pin down that with mute on, all seven mixer parameters equal the level for zero while the seven fields are unchanged, and that switching it off brings back the levels for the stored volumes. It should also change one volume during a mute and expect the new value to apply only afterwards, and round-trip the flag through serialization, including data that lacks the entry.

@@ -88,6 +88,11 @@
     [Serialized] public List<string> collapsedBlueprintsCategories = new List<string>();
     [Serialized] public List<string> filteredThemes = new List<string>();
 
+    /// <summary>
+    /// Silences all audio without touching the volumes below, so they apply again once it is
+    /// switched off.
+    /// </summary>
+    [Serialized] public bool audioMuted = false;
     [Serialized] public float audioGlobalSfxVolume = 1f;
     [Serialized] public float audioAmbianceVolume = 1f;
     [Serialized] public float audioUIVolume = 1f;
@@ -351,6 +356,16 @@
         InternalEventManager.Instance.RaiseOnCameraSnapAngledChanged();
     }
 
+    /// <summary>
+    /// Volumes can still be changed while muted; they are stored and heard once the mute is
+    /// lifted.
+    /// </summary>
+    public void changeAudioMuted(bool value)
+    {
+        audioMuted = value;
+        updateAudioMix();
+    }
+
     public void changeAudioGlobalSfxVolume(float value)
     {
         audioGlobalSfxVolume = value;
@@ -394,6 +409,7 @@
     }
 
     // Sets the exposed volume parameters of the master mixer from the volume settings.
+    // While audioMuted is on, all of them get the level of a zero volume instead.
     // Voices and ride music are mixed below the world sounds, so their volume is relative to it.
     public void updateAudioMix()
     {
@@ -403,13 +419,22 @@
             return;
         }
 
-        mixer.SetFloat("GlobalSfxVolume", Utility.percentToDb(audioGlobalSfxVolume));
-        mixer.SetFloat("AmbianceVolume", Utility.percentToDb(audioAmbianceVolume));
-        mixer.SetFloat("UIVolume", Utility.percentToDb(audioUIVolume));
-        mixer.SetFloat("BackgroundMusicVolume", Utility.percentToDb(audioBackgroundMusicVolume));
-        mixer.SetFloat("WorldSfxVolume", Utility.percentToDb(audioWorldSfxVolume));
-        mixer.SetFloat("VoicesVolume", Utility.percentToDb(audioVoicesVolume));
-        mixer.SetFloat("RideMusicVolume", Utility.percentToDb(audioRideMusicVolume));
+        mixer.SetFloat("GlobalSfxVolume", getMixerVolume(audioGlobalSfxVolume));
+        mixer.SetFloat("AmbianceVolume", getMixerVolume(audioAmbianceVolume));
+        mixer.SetFloat("UIVolume", getMixerVolume(audioUIVolume));
+        mixer.SetFloat("BackgroundMusicVolume", getMixerVolume(audioBackgroundMusicVolume));
+        mixer.SetFloat("WorldSfxVolume", getMixerVolume(audioWorldSfxVolume));
+        mixer.SetFloat("VoicesVolume", getMixerVolume(audioVoicesVolume));
+        mixer.SetFloat("RideMusicVolume", getMixerVolume(audioRideMusicVolume));
+    }
+
+    /// <summary>
+    /// The mixer level in decibels for a volume setting. When muted, every volume counts as zero,
+    /// so a mute sounds the same as pulling all volumes down.
+    /// </summary>
+    private float getMixerVolume(float volume)
+    {
+        return Utility.percentToDb(audioMuted ? 0f : volume);
     }
 
     public void changeGraphicsVSync(bool value)
